The notify verb takes every case-and-receiver spec as its own command-line argument. Notifying many cases at once means a very long command, awkward to prepare, review or reuse, and it can run into the shell's length limit. Add a repeatable `--specs=FILE` option that reads specs from a text file, one per line, such as `ri=active/1:avs`, using the names of the four existing options. Relative paths start from the command's working directory. Blank lines and `#` comments are skipped. An unreadable file or malformed line must be rejected with a clear option error, not ignored. Existing options keep working unchanged.

The options class turns the notify verb into four lists, one per notification, and the only way into a list is an occurrence of its option. Each callback does a single thing: the one for `rsm=` calls `resumePollingSpecs.Add(v)` with the value it is given. That is fine for one or two cases. For fifty cases it means fifty arguments, each repeating the option name, and nothing that can be kept in a text file, commented or checked before it is sent. The need is a second way in that ends in the same lists.

I want that second way to be an ordinary option, `specs=`, whose value is a file. Each meaningful line holds an option name without its dashes, an equals sign and the spec. Naming the notification on every line lets one file mix all four kinds, which a separate file option per notification would not. It also means the user learns no new vocabulary: the part after the dashes on the command line is exactly what goes on a line of the file.

There are two alternatives to weigh. Splitting the value of the present options on a comma would shorten the command a little, but a case is given by its folder path, and a folder name may contain a comma, so a value that works today could change meaning. Mono.Options also has its own response-file source, but that one expands into arbitrary arguments, splits lines on spaces and opens the path against the process directory. The constructor is handed `cwd`, and I want relative paths resolved against that, so a small reader of my own fits better.

Concretely, `--rsm=active/1:avs` puts `active/1:avs` in the resume polling list, and it still does so afterwards. Today `--specs=june.txt` matches nothing added in this constructor, so it is left over as unknown and the base class probably rejects it. With the new option, if `june.txt` holds a comment line, `ri=active/1:avs`, a blank line and `rsm=active/2:avs`, then `ResultIntegratedSpecs` gets `active/1:avs`, `ResumePollingSpecs` gets `active/2:avs`, and the other two lists stay empty.

Order deserves care, because the header comment promises that occurrences are appended in command-line order. Reading the file inside the option callback keeps that promise without extra work: `--ri=a:avs --specs=june.txt --ri=b:avs` yields the first spec, then those of the file, then the last. Collecting file names and reading them after `Parse` would push all file specs to the end. Repeating `--specs` follows the same rule, one file after another.

The split on a line uses only the first equals sign, so a folder path containing one survives intact: `ri=active/a=b:avs` gives the spec `active/a=b:avs`. Whitespace around the line, the name and the spec is dropped, since a stray space in a hand-written file is far more likely than a meaningful one. I do not check the form of the spec itself here. The existing callback passes its value on untouched, and the command is probably where a bad case or receiver gets reported, so file specs should meet the same treatment there.

Errors must be loud, because a line skipped in silence is a notification that never goes out. A line with no equals sign, an unknown name or nothing after the equals sign throws an `OptionException` that gives the path and the line number, so `rms=active/1:avs` on the third line is reported as line 3. A file that cannot be opened, whether it is missing or access is denied, is turned into the same exception type with the cause attached. Mono.Options raises that type for a bad command line, so the base `Parse` or its caller probably handles it already; that should be confirmed.

Around this, little else moves. The command table builds `CabinetNotifyOptions` from context, cwd and args, and that constructor signature stays as it is. The four properties keep their names and types, so the command that consumes them needs no change. The comments that speak of four options and of a list filled by its option alone have to be widened. I should also check that the options inherited from the base class do not already use the name `specs`, since a duplicate would fail when the option set is built.

A test should pin down a mixed file filling the right lists, the interleaved order with direct options, a relative path resolved against a `cwd` that differs from the process directory, and the first-equals split. On the failure side it should cover an unknown name with its line number, an empty spec and a missing file, each ending in an `OptionException`, provided the base class lets that exception through.

@@ -2,14 +2,17 @@
  * Parses the notify verb into four lists of case-and-receiver specs, one for each notification its
  * option names: result integrated, completion release started, completion release completed and
  * resume polling. Each option may be repeated, and every occurrence is appended in command-line
- * order. ElmCabinetNotifyCommand receives these options with the opened cabinet's entity id, and
+ * order. The specs option reads further specs from a text file and appends them at its own place in
+ * that order. ElmCabinetNotifyCommand receives these options with the opened cabinet's entity id, and
  * the lists are exposed through four read-only properties.
  */
 using Alririo;
 
 using Mono.Options;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Quanotra.Swissdec.Transmitter
 {
@@ -42,15 +45,19 @@
                 .Add("rsm=",
                     "Resume polling\n" +
                     "Exemple: --rsm=active/1:avs",
-                    v => resumePollingSpecs.Add(v));
+                    v => resumePollingSpecs.Add(v))
+                .Add("specs=",
+                    "Text file with one specification per line, such as ri=active/1:avs\n" +
+                    "Exemple: --specs=specs.txt",
+                    v => ReadSpecsFile(Path.Combine(cwd, v)));
 
-            // Runs after all four options are added, so none of them is left over as unknown.
+            // Runs after all five options are added, so none of them is left over as unknown.
             Parse(args);
         }
 
         /// <summary>
-        /// Each property exposes the list its option fills; an option that is not given leaves its
-        /// list empty, never null.
+        /// Each property exposes the list its option fills, directly or through a specs file; a list
+        /// that gets no spec either way is empty, never null.
         /// </summary>
         public IEnumerable<string> ResultIntegratedSpecs => resultIntegratedSpecs;
         public IEnumerable<string> CompletionStartedSpecs => completionStartedSpecs;
@@ -66,6 +73,51 @@
         }
 
         /// <summary>
+        /// Appends the specs of a text file; blank lines and lines starting with '#' are skipped.
+        /// </summary>
+        private void ReadSpecsFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new OptionException(e.Message, "--specs", e);
+            }
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // Only the first '=' separates, a folder path may contain others.
+                var parts = line.Split(new[] { '=' }, 2);
+                var specs = FindSpecs(parts[0].TrimEnd());
+                var spec = parts.Length == 2 ? parts[1].TrimStart() : "";
+                if (specs == null || spec.Length == 0)
+                    throw new OptionException(
+                        $"{path}, line {i + 1}: expected ri=, crs=, crc= or rsm= and a specification",
+                        "--specs");
+                specs.Add(spec);
+            }
+        }
+
+        private List<string> FindSpecs(string option)
+        {
+            switch (option)
+            {
+                case "ri":  return resultIntegratedSpecs;
+                case "crs": return completionStartedSpecs;
+                case "crc": return completionCompletedSpecs;
+                case "rsm": return resumePollingSpecs;
+                default:    return null;
+            }
+        }
+
+        /// <summary>
         /// Filled only by the option callbacks during Parse.
         /// </summary>
         private readonly List<string> resultIntegratedSpecs     = new List<string>();
